On the contact details screen, a nickname save that fails on the server still changes the nickname on the profile card and in the local cache. The user sees an error next to a name that looks saved, and entering the same name again does nothing. A failed save should leave the displayed and stored nickname alone. After a failed nickname save or contact request, the text the user typed should be there when they next open that dialog. Nickname, mute and contact-request failures should keep their current error messages and be handled consistently.

The heart of the problem is the order of steps in the nickname save. The background task awaits `Client.RemarkSession` inside a try, and both catch blocks only report the failure. Neither one returns. Control then falls through to the code that sets `_user.IsthereRemarkName` and `_user.RemarkName`, calls `Client.SaveUserInfo(_user)` and repopulates the profile card. The existing comment even admits that the cache and card take the new name when the server call fails.

This is worse than a cosmetic mismatch, because the positive button compares the typed text with `_user?.RemarkName` and skips the server call when they match. After a failure `_user.RemarkName` already holds the rejected name. The natural reaction to an error, which is to open the dialog and press Yes again, therefore hits the unchanged-name branch. The button is re-enabled, nothing is sent and nothing is said.

Take a saved nickname of "Study buddy" and a user who types "Lab partner" while the call throws a `ChatClientException`. Today the snackbar shows the exception message, the cache is written with "Lab partner" and the card is refreshed. On the next opening the editor is filled with "Lab partner", Yes finds it equal to `_user.RemarkName`, and no request goes out. The server was never successfully told, yet the local side claims otherwise.

With the new flow, the same input leaves `_user.RemarkName` at "Study buddy", with no save and no card refresh. The typed "Lab partner" is held in `_unsentNickname`. The next opening fills the editor with it, Yes compares it with "Study buddy", finds a difference and calls `RemarkSession` again. If that succeeds, the cache and card move to "Lab partner".

The smallest fix would be a `return` in each catch block, but that would also skip `AltNameHelper(false)` and leave the button disabled, so each catch would need its own copy of the cleanup. I could also move the local update into the try after the await. That would bring `SaveUserInfo` under the catch blocks, so a local storage fault would be presented as a failed server call after `_user` had already been changed. I prefer an explicit success or failure result that the handler branches on.

That result is also what the other two handlers need. Mute and add-contact repeat the same pair of catch blocks: the exception's own message for `ChatClientException`, and crash tracking plus `snackbar_sorry` for anything else. Only the anchor view and the follow-up differ. So I put the try and the two catches in `TryServerCall`, which takes the anchor and the call and returns true or false. Each handler keeps its own `Task.Run` and its own re-enabling step, so the control flow still reads in order.

I considered a larger runner that would take the busy toggle, a success callback and a failure callback. It would shorten the handlers a little more, but every caller would pass four or five delegates, and the moment at which a control comes back would be hidden. A boolean is enough here, and it leaves the question of what follows the server call in the handler that knows the answer.

Keeping the typed text matters more once the cache stops absorbing it. If I only stopped the false save, the dialog would reopen with "Study buddy" and the user would have to type the name again. The contact request already has that flaw: its editor always starts from `defaultMessage`, so a carefully written introduction is lost when the request fails. One field per dialog covers both cases.

The lifetime of those fields needs to be simple. I set the field only on failure and clear it as soon as the dialog has taken the text. Pressing No after a failure then means giving up: the following opening shows the saved nickname or the default request again. A successful attempt needs no cleanup either, because the text was already consumed when that dialog opened. This avoids touching the negative buttons or the unchanged-name branch to reset anything.

An empty nickname is a value, not an absence. Suppose the user clears "Study buddy" and the call fails. `_unsentNickname` becomes an empty string, and since the fallback uses `??`, the editor reopens empty instead of bringing the old name back. Yes then sends the empty name again. On success, `IsthereRemarkName` becomes false through the same `IsNullOrWhiteSpace` test as today, so removing a nickname keeps its meaning.

Threading stays within the pattern already used here. The unsent fields are written through `RunOnUiThread`, and the button is re-enabled by a later post from the same background task, so the text is in place before the dialog can be opened again. The helper receives a view reference off the UI thread but only uses it inside a posted action. For mute, I read `Checked` into a local before starting the task, because the current code reads the switch from the background. A failure then restores `!mute`: if the switch was turned on, `mute` is true and the switch goes back to off, which is what the double negation yields today while the switch is disabled.

Some small consequences follow. On a successful nickname save, the card refresh is now posted before the button is re-enabled instead of after it; both still happen. On a failed mute, the snackbar and the switch reset arrive as two posts instead of one. The messages, durations, crash tracking and arguments to the server calls are the same. Chats, group member lists and friend requests open this screen with a user ID, and chats add the ongoing flag; none of that is affected.

The unsent text lives in the activity instance, so recreating the activity or leaving the screen drops it. I accept that: it is there to make an immediate second attempt easy, and storing drafts beyond the screen would raise questions about stale text that this problem does not call for. A nickname that was wrongly cached by an earlier failure is not repaired either, since nothing here can tell it apart from a real one.

A test should make `RemarkSession` throw, once with `ChatClientException` and once with another exception, and check that `SaveUserInfo` is not called, that `RemarkName` is unchanged and that the button is enabled again. It should then reopen the dialog, expect the typed text, confirm it unchanged and see a second server call. Further cases are clearing a nickname with a failing call, pressing No after a failure and finding the saved name on the next opening, a failed contact request whose custom message returns, and a failed mute in each direction. The success paths need one check each, so that the card refresh and the `snackbar_contact_add` confirmation stay in place.

@@ -48,6 +48,12 @@
         private ContactOrigin _origin;
         private VMUserInfo _user;
 
+        // Text from the last nickname save or contact request that failed, null otherwise. The next
+        // opening of the matching dialog starts from it and clears it, so answering No there
+        // discards it. Both are only touched on the UI thread.
+        private string _unsentNickname;
+        private string _unsentRequest;
+
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.UserInfo);
@@ -96,6 +102,26 @@
             SessionAltNameButton.Click += OnEditNickname;
             SessionShowSenderSwitch.Click += OnToggleSenderName;
             SessionClearHistoryButton.Click += OnDeleteSession;
+        }
+
+        // Awaits a server call and tells whether it succeeded. A failure is reported in a snackbar
+        // on the anchor, with the server's own message when there is one; undoing or keeping
+        // anything afterwards is up to the caller. Meant to be awaited from a background task.
+        private async Task<bool> TryServerCall(View anchor, Func<Task> serverCall) {
+            try {
+                await serverCall();
+                return true;
+            } catch (ChatClientException exception) {
+                RunOnUiThread(() => {
+                    Snackbar.Make(anchor, exception.Message, Snackbar.LengthLong).Show();
+                });
+            } catch (Exception fatalException) {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(fatalException);
+                RunOnUiThread(() => {
+                    Snackbar.Make(anchor, Resource.String.snackbar_sorry, Snackbar.LengthLong).Show();
+                });
+            }
+            return false;
         }
 
         private void OnToggleSenderName(object sender, EventArgs e) {
@@ -140,7 +166,9 @@
             AltNameHelper(true);
             View localDialogView = LayoutInflater.Inflate(Resource.Layout.TextField, null);
             AppCompatEditText editor = localDialogView.FindViewById<AppCompatEditText>(Resource.Id.text_field);
-            editor.Text = _user?.RemarkName ?? string.Empty;
+            // An empty unsent name is kept as such: it is a failed attempt to remove the nickname.
+            editor.Text = _unsentNickname ?? _user?.RemarkName ?? string.Empty;
+            _unsentNickname = null;
             // Selecting all the existing text lets typing replace it in one go.
             editor.SetSelection(0, editor.Text.Length);
             new AlertDialog.Builder(this).SetCancelable(false).SetIcon(Resource.Mipmap.ic_launcher)
@@ -148,7 +176,9 @@
                 .SetView(localDialogView)
                 .SetPositiveButton(Resource.String.dialog_yes, (_, i) => {
                     string name = editor.Text;
-                    // An unchanged name skips the server call and only re-enables the button.
+                    // An unchanged name skips the server call and only re-enables the button. The
+                    // comparison is with the saved name, so a name that failed to save can be sent
+                    // again as it is.
                     if (name == _user?.RemarkName) {
                         AltNameHelper(false);
                         return;
@@ -158,27 +188,23 @@
                     // refresh are posted back with RunOnUiThread, because views may only be
                     // touched on that thread.
                     Task.Run(async () => {
-                        try {
-                            await Client.RemarkSession(_user.Uid, UidType.User, name);
-                        } catch (ChatClientException exception) {
+                        if (await TryServerCall(SessionAltNameButton, () => Client.RemarkSession(_user.Uid, UidType.User, name))) {
+                            // The local cache and profile card take the new name only once the
+                            // server has accepted it. A blank name removes the remark.
+                            _user.IsthereRemarkName = !string.IsNullOrWhiteSpace(name);
+                            _user.RemarkName = name;
+                            Client.SaveUserInfo(_user);
                             RunOnUiThread(() => {
-                                Snackbar.Make(SessionAltNameButton, exception.Message, Snackbar.LengthLong).Show();
-                            });
-                        } catch (Exception fatalException) {
-                            Microsoft.AppCenter.Crashes.Crashes.TrackError(fatalException);
-                            RunOnUiThread(() => {
-                                Snackbar.Make(SessionAltNameButton, Resource.String.snackbar_sorry, Snackbar.LengthLong).Show();
+                                UI.PopulateProfileCard(_user.Uid, UserCard);
                             });
                         }
-                        // This runs after either catch block, so the local cache and profile card
-                        // take the new name even when the server call failed. A blank name removes the remark.
-                        _user.IsthereRemarkName = !string.IsNullOrWhiteSpace(name);
-                        _user.RemarkName = name;
-                        Client.SaveUserInfo(_user);
+                        else {
+                            RunOnUiThread(() => {
+                                _unsentNickname = name;
+                            });
+                        }
+                        // Posted last, so the unsent name is in place before the dialog can reopen.
                         AltNameHelper(false);
-                        RunOnUiThread(() => {
-                            UI.PopulateProfileCard(_user.Uid, UserCard);
-                        });
                     });
                 })
                 .SetNegativeButton(Resource.String.dialog_no, (_, __) => {
@@ -198,22 +224,14 @@
         private void OnToggleNotifications(object sender, EventArgs e) {
             // By the time Click fires the switch has already flipped, so Checked is the requested
             // new state sent to the server.
+            bool mute = SessionDoNotDisturbSwitch.Checked;
             DoNotDisturbHelper(true);
             Task.Run(async () => {
-                try {
-                    await Client.MuteSession(_user.Uid, UidType.User, SessionDoNotDisturbSwitch.Checked);
-                } catch (ChatClientException exception) {
+                if (!await TryServerCall(SessionDoNotDisturbSwitch, () => Client.MuteSession(_user.Uid, UidType.User, mute))) {
                     RunOnUiThread(() => {
-                        Snackbar.Make(SessionDoNotDisturbSwitch, exception.Message, Snackbar.LengthLong).Show();
                         // Flips the switch back so it matches the mute state that failed to
                         // change.
-                        SessionDoNotDisturbSwitch.Checked = !SessionDoNotDisturbSwitch.Checked;
-                    });
-                } catch (Exception fatalException) {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(fatalException);
-                    RunOnUiThread(() => {
-                        Snackbar.Make(SessionDoNotDisturbSwitch, Resource.String.snackbar_sorry, Snackbar.LengthLong).Show();
-                        SessionDoNotDisturbSwitch.Checked = !SessionDoNotDisturbSwitch.Checked;
+                        SessionDoNotDisturbSwitch.Checked = !mute;
                     });
                 }
                 // Re-enables the row after success and after either kind of failure.
@@ -252,30 +270,26 @@
             AddToContactsHelper(true);
             View localDialogView = LayoutInflater.Inflate(Resource.Layout.TextField, null);
             AppCompatEditText editor = localDialogView.FindViewById<AppCompatEditText>(Resource.Id.text_field);
-            editor.Text = defaultMessage;
+            editor.Text = _unsentRequest ?? defaultMessage;
+            _unsentRequest = null;
 
             new AlertDialog.Builder(this).SetCancelable(false).SetIcon(Resource.Mipmap.ic_launcher)
                 .SetTitle(Resource.String.button_add_to_friend)
                 .SetView(localDialogView)
                 .SetPositiveButton(Resource.String.dialog_yes, (_, i) => {
                     // The text is read when Yes is pressed, so any edits the user made to the
-                    // default message are what gets sent.
+                    // starting text are what gets sent.
                     string message = editor.Text;
                     Task.Run(async () => {
-                        try {
-                            // Only the success path shows the confirmation snackbar; both failure
-                            // paths show an error instead, and the button is re-enabled afterwards
-                            // in all three cases.
-                            await WebApis.RequestAddContact(_user.Name, message, Client.Uid, Client.SessionKey);
+                        // Only success shows the confirmation snackbar; a failure has already shown
+                        // an error and keeps the message for the next attempt. The button is
+                        // re-enabled afterwards either way.
+                        if (await TryServerCall(UserAddToFriendButton, () => WebApis.RequestAddContact(_user.Name, message, Client.Uid, Client.SessionKey))) {
                             RunOnUiThread(() => Snackbar.Make(UserAddToFriendButton, Resource.String.snackbar_contact_add, Snackbar.LengthShort).Show());
-                        } catch (ChatClientException exception) {
+                        }
+                        else {
                             RunOnUiThread(() => {
-                                Snackbar.Make(UserAddToFriendButton, exception.Message, Snackbar.LengthLong).Show();
-                            });
-                        } catch (Exception fatalException) {
-                            Microsoft.AppCenter.Crashes.Crashes.TrackError(fatalException);
-                            RunOnUiThread(() => {
-                                Snackbar.Make(UserAddToFriendButton, Resource.String.snackbar_sorry, Snackbar.LengthLong).Show();
+                                _unsentRequest = message;
                             });
                         }
                         AddToContactsHelper(false);
